The shot schedule repeats on every loop of the animation state, with no way to stop it. A one-time volley placed on a looping state, or on one that is held past its end, fires again each time round for as long as the state lasts. Let designers choose how many loops fire in the inspector, and keep existing setups repeating without limit as they do today.

The count of shots due is derived purely from normalized time. GetTotalShootCountShouldBe takes the whole part of normTime as the loop index, and the worked example in its summary shows that each completed loop contributes a full set of shots before the current loop adds its own. Nothing bounds that index, so the total keeps climbing while the state is active. Unity also lets normalizedTime run past 1 on a state whose clip does not loop, so a held pose can trigger a second volley even though the animation visibly plays once.

The only inspector control close to this is ShootCount, and it sets how many shots each loop fires, not how many loops fire. I want a separate limit beside it, called MaxShootLoops, with 0 meaning no limit. Zero is the right default because assets saved before the field exists should pick up the initializer value, so their behaviour stays as it is. A plain "fire once" checkbox would cover the simplest case, but a number costs the same and also allows two or three bursts from a looping cast.

I put the limit in the total calculation and not in the code that spawns shots. The function answers how many shots should have been fired by a given time, so the cap belongs in that answer. Once the loop index reaches the limit, it returns the limit times _validShootCount, which is exactly the full quota for the permitted loops. Returning zero or skipping the work there would be wrong: if a slow frame jumps from before ShootStart in the last permitted loop straight into the next loop, the shots still owed must stay in the total so that they can be caught up.

Take 4 shots between 0.4 and 0.6. At normTime 1.47 the present lines give 6, which is 4 from the first loop and 2 from the second. With the limit at 0 the result is still 6. With the limit at 1, loop 1 is already past the permitted range and the result is 4; with the limit at 2 it is 6 again, because loop 1 is still allowed. At normTime 0.47 the answer is 2 whether the limit is 0 or 1. A negative value set from script counts as no limit, since the check only applies above zero.

Loops are counted from normalized time 0, not from the moment of entry, so a state entered with a time offset past the limit still owes the permitted quota; I state the counting rule on the field. The opening comment says the schedule repeats on every loop, so it has to mention the limit too. A test should pin the totals above, plus a jump from 0.3 to 1.2 with a limit of 1, which must yield all 4 shots and then no more at any later time.

@@ -1,6 +1,7 @@
 /*
  * Spawns bullets through BattleManager2D, spreading ShootCount shots between ShootStart and
- * ShootEnd of normalized time and repeating that schedule on every loop of the state. Awake
+ * ShootEnd of normalized time and repeating that schedule on every loop of the state, or only on
+ * the first MaxShootLoops loops when that is above zero. Awake
  * normalizes the settings and precomputes the shot interval and the even-spread angles. Enter
  * zeroes the shot index. Enter, Update and Exit all call UpdateShooting, which fires until the
  * fired count matches the count due by the current time. Each shot's angle, origin and damage come
@@ -17,6 +18,14 @@
 
     [Range(1, 30)]
     public int ShootCount = 1;
+
+    /// <summary>
+    /// How many loops of the state fire their ShootCount shots, counted from normalized time 0.
+    /// 0 means no limit. Use 1 for a single volley on a state that loops or is held past its end.
+    /// </summary>
+    [Range(0, 100)]
+    public int MaxShootLoops = 0;
+
     public string FromPart;
     public bool AlignOnPartForward;
     public float ShootAngle;
@@ -147,12 +156,18 @@
     /// <summary>
     /// Returns the cumulative count due since entering. Example with 4 shots from 0.4 to 0.6:
     /// normTime 1.47 gives loop 1, activeTime 0.07, 4 earlier shots and (int)(0.07 / 0.05) + 1 = 2
-    /// current shots, for a total of 6.
+    /// current shots, for a total of 6. With MaxShootLoops at 1 the same time gives 4, because loop 1
+    /// is past the limit.
     /// </summary>
     private int GetTotalShootCountShouldBe(float normTime)
     {
         // get which loop
         int loop = (int)(normTime);
+
+        // Past the limit the total stays at the full quota of the permitted loops, so shots still
+        // owed from the last permitted loop are caught up after a long frame.
+        if (this.MaxShootLoops > 0 && loop >= this.MaxShootLoops)
+            return this.MaxShootLoops * this._validShootCount;
 
         // get start time
         float activeTime = normTime - loop - ShootStart;
